The numbers behind the LockdownProp areas depend only on the order in which the members are written. Adding or moving an area would silently renumber the ones after it, so a number kept earlier, or built into another assembly, would then mean a different area. Each area should have a permanent number, identical to the one it has today, and the documentation should say so.

LockdownProp lists nine members and gives none of them a value, so the language numbers them by position: SearchSettings is 0, Annotations is 8. The comment above it already admits the weakness, saying that an inserted or reordered member shifts every member after it. Nothing is wrong with the numbers today. The fault is that an innocent-looking addition in the middle of the list changes what existing numbers mean, and the compiler says nothing about it.

Take a new area placed right after QuickSearch. Under the present declaration CustomToolbar moves from 4 to 5 and RecordToolbar from 6 to 7, while 6 now means BrowseToolbar. A lockdown recorded as 6 would then apply to the wrong toolbar. With explicit values, RecordToolbar is 6 wherever it stands in the list, and (LockdownProp)6 keeps giving RecordToolbar. The same holds for an assembly compiled earlier, since enum constants are copied into the calling code as numbers: a mix of old and new assemblies would disagree under positional numbering and agree under fixed numbering.

I give every member exactly the number it already has, 0 to 8. Starting from 1, as the header says ObjectOwnerType does, is tempting because zero would then match no area, but it would renumber all nine members and cause the very fault I want to prevent. So SearchSettings stays 0, and I note in the comment that an unassigned value reads as that member. I also considered only a warning to append new members at the end, but that relies on everyone reading it and does nothing for someone who sorts the list. Writing the value beside each name makes the contract plain where the next person will be typing.

One trap remains. A member inserted without a value takes the previous number plus one, so an unnumbered entry after QuickSearch = 3 would become 4 and silently share CustomToolbar's number. C# allows such duplicates. The comment therefore has to say that a new member takes the next unused number, and that the number of a retired member is not used again. The header sentence on LockdownProp should mention the fixed numbers as well, so that it matches the declaration.

Callers notice nothing. The program refers to members by name, for example LockdownProp.RecordToolbar, and also turns a string into a sequence of LockdownProp values. That parsing probably goes by member name, though Enum.Parse would accept digits too; names and numbers both stay as they are, so either form gives the same result. A test should pin all nine name and number pairs, and check that the values are distinct, which would catch an unnumbered insertion.

@@ -4,8 +4,9 @@
  * methods that read and write named attributes as plain strings or as XML. The attribute methods
  * come in user, everyone and group variants, and the group ones identify the group by a sid
  * string. Two enums sit beside the interface: ObjectOwnerType numbers three owner kinds from 1,
- * and LockdownProp names lockable areas that the interface uses both as a set element and as a
- * lookup key. What is stored or persisted is up to the implementing class.
+ * and LockdownProp gives each lockable area a fixed number from 0 to 8; the interface uses it both
+ * as a set element and as a lookup key. What is stored or persisted is up to the implementing
+ * class.
  */
 using Obnevio.RepositoryAccess;
 using System;
@@ -481,20 +482,22 @@
     }
 
     /// <summary>
-    /// No values are given, so the members are numbered from 0 in order: SearchSettings is 0 and
-    /// Annotations is 8. Inserting or reordering a member shifts the number of every member after
-    /// it, which matters wherever these values are compared or kept as numbers.
+    /// Every value is given explicitly, so reordering or inserting members does not change the
+    /// numbers of the existing ones. Give a new member the next unused number, and do not reuse the
+    /// number of a retired one: a member without a value takes the previous number plus one, which
+    /// may already belong to another area. SearchSettings is 0, so default(LockdownProp) or an
+    /// unassigned field reads as that member.
     /// </summary>
     public enum LockdownProp
     {
-        SearchSettings,
-        AnnotationStyle,
-        AdvancedImport,
-        QuickSearch,
-        CustomToolbar,
-        BrowseToolbar,
-        RecordToolbar,
-        DocViewerToolbar,
-        Annotations,
+        SearchSettings = 0,
+        AnnotationStyle = 1,
+        AdvancedImport = 2,
+        QuickSearch = 3,
+        CustomToolbar = 4,
+        BrowseToolbar = 5,
+        RecordToolbar = 6,
+        DocViewerToolbar = 7,
+        Annotations = 8,
     }
 }
